The BSEINX and ICEX scrip master refreshes give their caller no say and little feedback. Neither can be told to fetch the complete master regardless of the recorded times, so a local copy that is damaged but looks current cannot be replaced on request. Neither reports whether a file was actually downloaded, because a return of 0 does not say so. Let a caller request a full download of either master, using the same download type values as the DGCX FNO refresh, and learn whether a file arrived. Calls that pass nothing must behave as they do today.

ProcessBSEINXScripMasters and ProcessICEXScripMasters both take no arguments and return a short. Each reads a starting maximum time from its data-info object and hands it to FindIncrementalOrFull, together with the current and previous terminal time info. That call receives m_enumDownloadType by ref, so the times alone settle what kind of refresh takes place. The BSEINX summary says as much: there is no download-type argument, and no IsAnyRecordDownload flag is set.

This is fine for a routine refresh, but it leaves a gap when the caller knows better than the timestamps. If the local master is damaged while its recorded maximum time still looks current, FindIncrementalOrFull probably decides that nothing is needed. The method then returns 0 and the bad file stays in place. The caller has no parameter with which to override that decision.

The second gap is in the result. A return of 0 means that no step failed, which is not the same as saying that a file was fetched. A caller that wants to reload its scrip data only after a real download cannot learn this from the return value. Changing the meaning of 0 or adding a third return code would be risky, because existing callers probably compare the result with -1 and treat everything else as success.

I therefore give both methods a second form that takes f_nDownLoadType and a ref IsAnyRecordDownload. The DGCX FNO refresh already uses this pair of parameters, where 3 means that the method chooses and any other value means a full download. Following that convention matters more than designing a cleaner one, since a caller that refreshes several masters can then pass one download type and one flag to all of them. A bool named for forcing would read better in isolation, but the caller would have to translate between two conventions.

The parameterless forms stay and delegate with 3 and a local flag that they discard. I prefer this to optional parameters because a ref parameter cannot have a default value, so the flag would still need a separate overload. Existing calls resolve to the same signature as before. With 3 passed in, the new condition goes straight to the same FindIncrementalOrFull call with the same arguments, and its failure is still logged and returned as -1.

Inside each method the decision becomes a short branch. When f_nDownLoadType is not 3, m_enumDownloadType is set to DownloadType.FULL. Otherwise the existing FindIncrementalOrFull check runs as an else if, which keeps its failure body untouched. The assignment to FULL is essential and not just tidy. m_enumDownloadType is passed by ref and is not a local, so if I only skipped the call, the field would keep whatever an earlier master left in it. The read of nOriginalMaxTime still happens in the forced case, where its value is simply unused, and moving it would gain nothing.

The flag is set just after the guard that returns -1 for a failed download and just before WriteSuccessLog. At that point the file has arrived, so true means what the caller expects. Setting it earlier would report a download that then failed. The flag is never set to false, which lets a caller start it at false and share it across several masters without a later idle one wiping out an earlier true. The new summaries state this, because a caller that forgets to initialise it sensibly would misread the result.

Take a BSEINX master for which FindIncrementalOrFull sees no need to download. Today the only possible call is ProcessBSEINXScripMasters(), which probably returns 0 with nothing fetched, and the caller cannot tell. Under the new lines, passing 3 with the flag at false gives the same 0, and the flag stays false. Passing 1 sets m_enumDownloadType to FULL without consulting the times. If the download succeeds, the flag becomes true and the replacement under the m_objMREBSEINXScrip lock follows as usual.

Now take ICEX with a download type of 1 and a download that fails. The method returns -1 and the flag keeps the value it was given, so a false stays false. If an earlier master had already set the shared flag to true, it remains true, which is correct because something was downloaded. One point differs: the DGCX FNO refresh raises its flag already when it chooses to download. The difference shows after a failed download, which the -1 reports anyway.

A test should pin down four cases for each master. The parameterless call should make the same choice as passing 3. A value other than 3 should download even when the times are current, and even when m_enumDownloadType holds a leftover value from another master. The flag should be true after a successful download and unchanged after an idle or failed one. Finally, a flag that enters as true should never leave as false.

@@ -310,11 +310,24 @@
 
         #region Process BSEINX Scrip Master
         /// <summary>
-        /// Refreshes the BSEINX scrip master and returns 0 or -1. There is no download-type
-        /// argument, so FindIncrementalOrFull always decides, and no IsAnyRecordDownload flag is
-        /// set.
+        /// Refreshes the BSEINX scrip master and returns 0 or -1. FindIncrementalOrFull always
+        /// decides, and the caller is not told whether a file was downloaded.
         /// </summary>
         private short ProcessBSEINXScripMasters()
+        {
+            bool bIsAnyRecordDownload = false;
+
+            // A download type of 3 leaves the decision to FindIncrementalOrFull.
+            return ProcessBSEINXScripMasters(3, ref bIsAnyRecordDownload);
+        }
+
+        /// <summary>
+        /// Refreshes the BSEINX scrip master and returns 0 or -1. As for DGCX FNO, a download
+        /// type of 3 lets FindIncrementalOrFull decide and any other value forces a full download.
+        /// The ref flag IsAnyRecordDownload is set to true once the file has been downloaded and
+        /// is never cleared, so the caller must start it at false.
+        /// </summary>
+        private short ProcessBSEINXScripMasters(int f_nDownLoadType, ref bool IsAnyRecordDownload)
         {
             string strBSEINXScripMasterFileName = "";
             string strTerminalPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\" + "MarketViewTerminalMasters\\";
@@ -325,7 +338,13 @@
             // uses its non-temporary max getter.
             nOriginalMaxTime = m_objBSEINXDataInfo.GetBSEINXTempMaxLastUpdateTime();
 
-            if (-1 == FindIncrementalOrFull(nOriginalMaxTime, m_stTerminalMastersTimeInfo.TerminalBSEINXScripMasterTimeInfo.TerminalTimeInfo, m_stPrevTerminalMastersTimeInfo.TerminalBSEINXScripMasterTimeInfo.TerminalTimeInfo, ref m_enumDownloadType, ref nNoOfMasterInstances))
+            // The shared field may still hold the choice made for another master, so a forced
+            // download has to set it explicitly.
+            if (f_nDownLoadType != 3)
+            {
+                m_enumDownloadType = DownloadType.FULL;
+            }
+            else if (-1 == FindIncrementalOrFull(nOriginalMaxTime, m_stTerminalMastersTimeInfo.TerminalBSEINXScripMasterTimeInfo.TerminalTimeInfo, m_stPrevTerminalMastersTimeInfo.TerminalBSEINXScripMasterTimeInfo.TerminalTimeInfo, ref m_enumDownloadType, ref nNoOfMasterInstances))
             {
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBSEINXScripMasters()", "FindIncrementalOrFull() Failed.", 15);
                 return (short)-1;
@@ -352,6 +371,7 @@
                     return (short)-1;
                 }
 
+                IsAnyRecordDownload = true;
                 WriteSuccessLog(strBSEINXScripMasterFileName, "ProcessBSEINXScripMasters()", m_stTerminalMastersTimeInfo.TerminalBSEINXScripMasterTimeInfo.TerminalTimeInfo.TotalNoOfRecords);
 
                 // The master is replaced while holding CBSEINXDataInfo's lock object, with a copy
@@ -371,10 +391,23 @@
 
         #region Process ICEX Scrip Master
         /// <summary>
+        /// Refreshes the ICEX scrip master and returns 0 or -1. FindIncrementalOrFull always
+        /// decides, and the caller is not told whether a file was downloaded.
+        /// </summary>
+        private short ProcessICEXScripMasters()
+        {
+            bool bIsAnyRecordDownload = false;
+
+            // A download type of 3 leaves the decision to FindIncrementalOrFull.
+            return ProcessICEXScripMasters(3, ref bIsAnyRecordDownload);
+        }
+
+        /// <summary>
         /// Refreshes the ICEX scrip master with the same decide-then-download-whole-file flow as
-        /// BSEINX, using the ICEX FAO time info fields.
-        /// </summary>
-        private short ProcessICEXScripMasters()
+        /// BSEINX, using the ICEX FAO time info fields. f_nDownLoadType and IsAnyRecordDownload
+        /// have the same meaning as for BSEINX.
+        /// </summary>
+        private short ProcessICEXScripMasters(int f_nDownLoadType, ref bool IsAnyRecordDownload)
         {
             string strICEXScripMasterFileName = "";
             string strTerminalPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\" + "MarketViewTerminalMasters\\";
@@ -383,7 +416,12 @@
 
             nOriginalMaxTime = m_objICEXDataInfo.GetICEXTempMaxLastUpdateTime();
 
-            if (-1 == FindIncrementalOrFull(nOriginalMaxTime, m_stTerminalMastersTimeInfo.TerminalICEXFAOScripMasterTimeInfo.TerminalTimeInfo, m_stPrevTerminalMastersTimeInfo.TerminalICEXFAOScripMasterTimeInfo.TerminalTimeInfo, ref m_enumDownloadType, ref nNoOfMasterInstances))
+            // As for BSEINX, a forced download must not rely on the leftover shared value.
+            if (f_nDownLoadType != 3)
+            {
+                m_enumDownloadType = DownloadType.FULL;
+            }
+            else if (-1 == FindIncrementalOrFull(nOriginalMaxTime, m_stTerminalMastersTimeInfo.TerminalICEXFAOScripMasterTimeInfo.TerminalTimeInfo, m_stPrevTerminalMastersTimeInfo.TerminalICEXFAOScripMasterTimeInfo.TerminalTimeInfo, ref m_enumDownloadType, ref nNoOfMasterInstances))
             {
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessICEXScripMasters()", "FindIncrementalOrFull() Failed.", 15);
                 return (short)-1;
@@ -408,6 +446,7 @@
                     return (short)-1;
                 }
 
+                IsAnyRecordDownload = true;
                 WriteSuccessLog(strICEXScripMasterFileName, "ProcessICEXScripMasters()", m_stTerminalMastersTimeInfo.TerminalICEXFAOScripMasterTimeInfo.TerminalTimeInfo.TotalNoOfRecords);
 
                 // The lock object here belongs to ICEXDataInfo.
